Checkout keeps saving duplicate addresses for signed-in users. An address is stored with its postal code trimmed and upper-cased, but the check for an existing identical address compares the postal code exactly as typed. If a customer types " ab1 2cd " and "AB1 2CD" is already saved, no match is found and a second copy is inserted, which is never primary. A missing postal code also breaks the insert, even though the duplicate check treats it as empty. Postal codes should be compared in the same form they are stored, and a missing one should be stored as empty.

CreateUserAddresses loads all addresses of the current user and walks them with a counter x. A pyramid of ten nested string.Equals calls checks city, company, country code, email, first name, last name, phone, postal code, street and subdivision. All comparisons are OrdinalIgnoreCase, and every field except country code uses a "?? """ fallback. When all ten agree the loop breaks early. When the loop runs to the end, x is not less than existingUserAddressCount and a new UserAddress is inserted. That insert does not store the postal code as given: it stores postalCode.Trim().ToUpper().

So the stored form and the compared form differ. Ignoring case covers the upper-casing, but nothing covers the trimming. With a saved postal code of "AB1 2CD" and an entry of " ab1 2cd ", the comparison is "AB1 2CD" against " ab1 2cd ". The surrounding spaces make it fail, the loop finishes, and a second address is inserted with the same stored value "AB1 2CD". It is not primary because existingUserAddressCount is above zero, so the user's address book slowly fills with copies. Null is also handled inconsistently. The comparison treats a null postalCode as "", but if no saved address matches, postalCode.Trim() throws a NullReferenceException and the address is never stored.

The cause is that normalisation happens only at the point of storage. I want one normalised postal code, computed once before the loop as (postalCode ?? "").Trim().ToUpper(). The comparison and the insert should both use it. Then the inserted value is exactly what the duplicate check compared, and a missing postal code is stored as "" instead of throwing. The comment above the insert has to say this, since it currently describes only the trim and upper-case.

On the stored side I also trim before comparing, with (PostalCode ?? "").Trim(). Rows saved through this method are already trimmed, but rows written elsewhere may not be. Trimming both sides costs nothing and keeps the check symmetric. Case stays handled by OrdinalIgnoreCase, as it is today.

The nested pyramid is the awkward part to touch. Changing one level of it in place would leave ten levels of braces around a single break. I would rather move the field-by-field comparison into a private static helper that returns one conjunction in the same field order and with the same fallbacks. The loop then becomes a single if with a break. It stays private, so nothing outside the class can depend on it. I keep x, existingUserAddressCount and the "x >= existingUserAddressCount" test unchanged, because the existing comment explains the outcome in terms of x. I considered normalising every field the same way, for example trimming street and city. But those fields are stored as given, so comparing them as given is already consistent, and widening that would change which addresses count as the same for no reason grounded in this code. Country code likewise keeps its case-insensitive comparison without a fallback, as the method's summary says. That summary gains a sentence about postal codes.

Edge cases. An empty subdivision is stored as null, and the comparison already maps null to "", so that pairing stays consistent and unchanged. A postal code that is all spaces normalises to "" and matches a saved empty or null postal code. ToUpper keeps its current culture-sensitive form so stored values do not change for existing inputs. The caller in ReviewOrder passes the same eleven arguments as before, and the signature is untouched.

Taking " ab1 2cd " against a saved "AB1 2CD", with the other nine fields equal: today the loop finds nothing and a second non-primary "AB1 2CD" row is inserted. Afterwards the helper compares "AB1 2CD" with "AB1 2CD", the loop breaks at the matching index, and nothing is inserted. Taking a null postal code with no saved addresses: today the insert throws on Trim. Afterwards a primary billing and shipping address is stored with PostalCode "".

A test should pin three things. A padded, lower-case postal code matching a saved one must insert nothing. A null postal code must insert an address with an empty postal code. An address that differs only in street must still be inserted, which shows the other nine comparisons were carried over intact.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Inserts an address for the current user unless an existing one matches all ten fields
         /// case-insensitively. Missing values count as empty strings, except country code, which is
-        /// compared as given.
+        /// compared as given. The postal code is compared trimmed, in the same form in which it is
+        /// stored.
         /// </summary>
         private void CreateUserAddresses(int payNowOrShipNow, string firstName, string lastName, string company, string street, string city, string countryCode, string subdivisionCode, string postalCode, string email, string phone)
         {
@@ -378,38 +379,15 @@
             List<UserAddress> existingUserAddresses = userAddressController.GetUserAddressesByUser(this.user.UserID).ToList();
             existingUserAddressCount = existingUserAddresses.Count;
 
+            // The postal code is normalised once, exactly as it is stored below, so the duplicate
+            // check compares what would actually be saved. A missing postal code becomes "".
+            string normalizedPostalCode = (postalCode ?? "").Trim().ToUpper();
+
             for (x = 0; x < existingUserAddressCount; x++)
             {
-                if (string.Equals(existingUserAddresses[x].City ?? "", city ?? "", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (string.Equals(existingUserAddresses[x].Company ?? "", company ?? "", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (string.Equals(existingUserAddresses[x].CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (string.Equals(existingUserAddresses[x].Email ?? "", email ?? "", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (string.Equals(existingUserAddresses[x].FirstName ?? "", firstName ?? "", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (string.Equals(existingUserAddresses[x].LastName ?? "", lastName ?? "", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (string.Equals(existingUserAddresses[x].Phone ?? "", phone ?? "", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            if (string.Equals(existingUserAddresses[x].PostalCode ?? "", postalCode ?? "", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                if (string.Equals(existingUserAddresses[x].Street ?? "", street ?? "", StringComparison.OrdinalIgnoreCase))
-                                                {
-                                                    if (string.Equals(existingUserAddresses[x].SubdivisionCode ?? "", subdivisionCode ?? "", StringComparison.OrdinalIgnoreCase))
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (IsSameUserAddress(existingUserAddresses[x], firstName, lastName, company, street, city, countryCode, subdivisionCode, normalizedPostalCode, email, phone))
+                {
+                    break;
                 }
             }
 
@@ -431,15 +409,35 @@
                 userAddress.City = city;
                 userAddress.CountryCode = countryCode;
                 // An empty subdivision is stored as null, and the postal code is trimmed and
-                // upper-cased, so " ab1 2cd " is stored as "AB1 2CD".
+                // upper-cased, so " ab1 2cd " is stored as "AB1 2CD". A missing postal code is
+                // stored as an empty string.
                 userAddress.SubdivisionCode = subdivisionCode == "" ? null : subdivisionCode;
-                userAddress.PostalCode = postalCode.Trim().ToUpper();
+                userAddress.PostalCode = normalizedPostalCode;
                 userAddress.Phone = phone;
                 userAddress.Email = email;
                 userAddress.UpdateDate = DateTime.UtcNow;
 
                 userAddressController.Insert(userAddress);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an existing address matches all ten fields case-insensitively. Missing
+        /// values count as empty strings, except country code, which is compared as given. Postal
+        /// codes are compared without surrounding spaces on either side.
+        /// </summary>
+        private static bool IsSameUserAddress(UserAddress existingUserAddress, string firstName, string lastName, string company, string street, string city, string countryCode, string subdivisionCode, string postalCode, string email, string phone)
+        {
+            return string.Equals(existingUserAddress.City ?? "", city ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existingUserAddress.Company ?? "", company ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existingUserAddress.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existingUserAddress.Email ?? "", email ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existingUserAddress.FirstName ?? "", firstName ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existingUserAddress.LastName ?? "", lastName ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existingUserAddress.Phone ?? "", phone ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals((existingUserAddress.PostalCode ?? "").Trim(), (postalCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existingUserAddress.Street ?? "", street ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(existingUserAddress.SubdivisionCode ?? "", subdivisionCode ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
